The stacker crane run status only says whether each crane is in automatic mode. The error code and text that a crane reports are saved in its status row, but nobody asking for run status ever sees them, and they stay there after the crane works again. Run status should show each crane's recorded fault, and the fault should clear once the crane completes a pick or put.

StkRunStatus takes every StackerCrane device from the device info service and returns its DeviceCode plus AutoMode, which is true when the AutoMode signal reads nonzero. StkErrorStatus writes ErrorCode and ErrorInfo into the device's status row through SaveEquipmentStatus. However, nothing reads those fields back for the run status caller, and nothing resets them. A monitoring screen that polls run status cannot tell a crane sitting in automatic mode with a fault from a healthy one. If the row were exposed as it is now, it would show the latest fault forever.

For each crane, I look up its status row by DeviceCode, using the same QueryFirst on the equipment status repository that SaveEquipmentStatus already uses. I add the row's ErrorCode and ErrorInfo next to AutoMode. A crane with no row yet gives nulls through the null-conditional access, not an exception. That is one query per crane, and the stacker crane count is small, so I keep it inside the Select rather than loading all rows and joining. The response only gains two fields. DeviceCode and AutoMode keep their names and values, so existing readers of the list are unaffected.

For clearing, the clearest sign in this file that a crane is working again is a successful pick or put report in StkPickPutStatus. After the task update succeeds and the detail is added, I check whether the crane's row holds a non-empty ErrorInfo. Only then do I call SaveEquipmentStatus to reset ErrorCode and ErrorInfo to their defaults. The guard matters: without it, every pick and put would write the status row, and for a crane never seen before it would insert a new row just to store empty errors. A refused status (neither 1 nor 2) and a failed UpdateData still touch nothing, as before. I considered clearing in TaskResultIn or TaskResultOut instead. Those calls carry a task number but no device code, so pick and put is the natural place. Using the default literal for both fields keeps the reset valid whatever type ErrorCode has.

An example: crane SC01 reports an error with ErrorCode 5 and ErrorInfo "fork timeout". Today run status returns DeviceCode SC01 with AutoMode true and nothing more. With the change, the same entry also carries ErrorCode 5 and ErrorInfo "fork timeout". If SC01 then reports status 1 for a task and the update succeeds, the detail "SC01取货完成" is added as before, and the row's error fields reset. The next run status shows the default ErrorCode and no ErrorInfo. A pick report from a crane with no stored error causes no extra write.

Tests should pin down four things: a crane without a status row appears with null error fields; a reported error shows up in run status; a successful pick or put clears it; and a rejected status value leaves the stored error in place.

@@ -90,16 +90,32 @@
             if (content.Status)
             {
                 AddDetail(task, $"{sCstatus.DeviceCode}{(sCstatus.Status == 1 ? "取货" : "放货")}完成", false);
+                // A successful pick or put shows the crane is working again, so a recorded error is
+                // cleared; a crane without a recorded error gets no status write.
+                var status = _equipmentStatusRepository.QueryFirst(x => x.DeviceCode == sCstatus.DeviceCode);
+                if (!string.IsNullOrEmpty(status?.ErrorInfo))
+                {
+                    SaveEquipmentStatus(sCstatus.DeviceCode, x =>
+                    {
+                        x.ErrorCode = default;
+                        x.ErrorInfo = default;
+                    });
+                }
             }
             return content;
         }));
 
         /// <summary>
         /// Reads AutoMode for every StackerCrane device; any nonzero value counts as automatic
-        /// mode.
+        /// mode. Each entry also carries the error last recorded in the device's status row, or
+        /// nulls when the device has no row yet.
         /// </summary>
         public WebResponseContent StkRunStatus() => WebResponseContent.Instance.OK(data: _deviceInfoService.GetDevices("StackerCrane")
-            .Select(x => new { x.DeviceCode, AutoMode = x.Read("AutoMode") != 0 }).ToList());
+            .Select(x =>
+            {
+                var status = _equipmentStatusRepository.QueryFirst(s => s.DeviceCode == x.DeviceCode);
+                return new { x.DeviceCode, AutoMode = x.Read("AutoMode") != 0, ErrorCode = status?.ErrorCode, ErrorInfo = status?.ErrorInfo };
+            }).ToList());
 
         public WebResponseContent TaskResultIn(string taskNo, string finalAddress, int status, string remark) => TaskResult(true, taskNo, finalAddress, status, remark);
 
